The bonus component only tells anyone when a star or coin bonus starts. Nothing reports how much of a running bonus is left, and nothing announces when a bonus runs out. Anything that wants to show a countdown, or clear an indicator when the bonus ends, has to poll the on/off flags and guess the time. The star timer can only be written, and the coin timer cannot be reached at all. Listeners should be able to read the seconds left on each bonus and be notified when each one expires.

Today the component holds three private countdowns: _bonusDuration_Star, _bonusDuration_Coin and _objectChangingDuration. FixedUpdate lowers all three by Time.fixedDeltaTime on every in-game step, and clears a flag once its countdown is at or below zero. The only outward signals are BonusStarEvent and BonusCoinEvent, which startStarBonus and startCoinBonus raise. The public surface for time is bonusDuration_Star, which has a setter and no getter. For coins there is no property at all. A display can learn that a bonus began, but it cannot learn how long remains or the moment it stopped.

The rest of the program reads isCoinBonusOn and isStarBonusOn to multiply collected values, and starts bonuses through KFuncBonusStar.Instance. So the flags are already the source of truth for whether a bonus applies. What is missing is time and an end signal. I will give both bonuses a readable remaining time and add two static end events that sit beside the existing start events.

For remaining time, the obvious route is to add a getter to the existing bonusDuration_Star property and a new read-only bonusDuration_Coin property. Adding a getter to a setter-only property is compatible, because every current assignment still compiles. The getter cannot return the raw field. The comment in FixedUpdate points out that idle timers keep falling into negative numbers until a start call overwrites them. So the getter returns zero when the flag is off, and otherwise the countdown clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports.

Here is an example with comboDuration_Star of 5 and a fixed step of 0.02. After 100 in-game steps the star getter reports about 3. The coin timer was never started and has sat at its initial 0, so it has been lowered to about -2 over those same 100 steps. Without the clamp and the flag check, a coin countdown would show -2. With them it reads 0. While the game mode is not in game, FixedUpdate returns early, so the reported remaining time freezes, just as the bonus itself does. That is what a paused display should show.

For the end signal I considered raising the event from the isStarBonusOn and isCoinBonusOn setters on a true-to-false transition. That would also catch an external caller switching a bonus off. However, inside FixedUpdate the star flag is cleared before the detecting objects are swapped back. A listener fired from the setter would still see detectTransformObject active and detectingObject inactive for that step. Instead, I record in FixedUpdate which bonuses expired on this step, and raise the end events after the object restoration block. A listener then sees the flags off and the objects in their normal state. The documented meaning becomes "raised when the timer runs out", which matches how the start events are tied to the start methods rather than to the flags.

Both star timers start from the same comboDuration_Star and are lowered together, so they reach zero on the same step. The star end event therefore fires on the step the objects come back. If a caller used startObjectChanging directly with a different duration, the object swap and the star end event would not coincide. That is acceptable, because the event is about the bonus, not the objects.

Re-entrancy is worth a thought. A listener to BonusStarEndEvent might immediately call startStarBonus to chain another bonus. Because the event is raised last in FixedUpdate, that call sets the flag and the countdowns to fresh values after this step's checks are complete. The new bonus therefore starts cleanly and is not cleared on the same step. Restarting a bonus while it is still active does not pass through the expiry branch, so no end event fires, which is consistent with restart meaning "reset the time".

Nothing else changes for existing callers. The multiplier reads, the start methods and their events, and the pause behaviour are untouched. With no subscribers, the new null checks simply skip the events. The header comment says a timer reaching zero clears its flag and restores the objects. It needs a clause saying the matching end event is raised afterwards, and that remaining time can be read.

A test should pin down several things. Set comboDuration_Star to 1, call startStarBonus, and check that bonusDuration_Star reads 1 before any step. After stepping in game until the flag clears, it should read 0, and the end event should have fired exactly once. At that moment, inside the handler, detectingObject should already be inactive, since the test uses one object for both fields and the restoration ends by switching it off. The coin getter should read 0 throughout a star-only run even though its field has gone negative. A further case should confirm that stepping while not in game changes neither the remaining time nor the event count.

@@ -3,7 +3,8 @@
  * set a flag and its countdown, then raise a static event. The star bonus also swaps
  * detectingObject for detectTransformObject for the same time. FixedUpdate counts every timer down
  * only while the game mode is in game. When a timer reaches zero it clears its flag, and for the
- * star bonus it restores the objects.
+ * star bonus it restores the objects. After that the matching end event is raised, so listeners
+ * see the final state. The time left on each bonus can be read, and is zero when it is off.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,17 @@
 	public static event Action<KFuncBonusStar> BonusStarEvent;
 	
 	public static event Action<KFuncBonusStar> BonusCoinEvent;
+	
+	/// <summary>
+	/// Raised when the star bonus timer runs out, after the detecting objects are restored.
+	/// Restarting an active bonus does not raise it.
+	/// </summary>
+	public static event Action<KFuncBonusStar> BonusStarEndEvent;
+	
+	/// <summary>
+	/// Raised when the coin bonus timer runs out. Restarting an active bonus does not raise it.
+	/// </summary>
+	public static event Action<KFuncBonusStar> BonusCoinEndEvent;
 
 	void Start ()
 	{
@@ -68,16 +80,27 @@
 		_bonusDuration_Star -= Time.fixedDeltaTime;
 		_bonusDuration_Coin -= Time.fixedDeltaTime;
 		_objectChangingDuration -= Time.fixedDeltaTime;
+		bool starEnded = false;
+		bool coinEnded = false;
 		if (_isStarBonusOn && _bonusDuration_Star <= 0) {
 			isStarBonusOn = false;
+			starEnded = true;
 		}
 		if (_isCoinBonusOn && _bonusDuration_Coin <= 0) {
 			isCoinBonusOn = false;
+			coinEnded = true;
 		}
 		if (_isObjectTransformingNow && _objectChangingDuration <= 0) {
 			_isObjectTransformingNow = false;
 			detectingObject.SetActive(true);
 			detectTransformObject.SetActive(false);
+		}
+		// end events go out last, so a listener sees the flags off and the objects restored
+		if (starEnded && BonusStarEndEvent != null) {
+			BonusStarEndEvent(this);
+		}
+		if (coinEnded && BonusCoinEndEvent != null) {
+			BonusCoinEndEvent(this);
 		}
 	}
 
@@ -90,7 +113,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds left on the star bonus; zero while it is off, never negative.
+	/// </summary>
 	public float bonusDuration_Star {
+		get {
+			return _isStarBonusOn ? Mathf.Max(0f, _bonusDuration_Star) : 0f;
+		}
 		set {
 			_bonusDuration_Star = value;
 		}
@@ -102,6 +131,15 @@
 		}
 		set {
 			_isCoinBonusOn = value;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds left on the coin bonus; zero while it is off, never negative.
+	/// </summary>
+	public float bonusDuration_Coin {
+		get {
+			return _isCoinBonusOn ? Mathf.Max(0f, _bonusDuration_Coin) : 0f;
 		}
 	}
 
